When a payment or a pay-support query on Android cannot even be started (for example because the call into the native SDK throws, or the activity cannot take the work onto its UI thread), the game currently hears nothing. The inner failures are silently swallowed, and the outer one escapes as an exception instead of a result. Either way the game waits for a result that never arrives. Such failures should be reported through the same result callbacks the game already listens to, with a distinct error code and a message saying what failed. That way the game can leave its "paying…" state and react.

Today both `Pay` and `QueryPaySupport` follow the same pattern. They build an `AndroidJavaRunnable` that calls into `LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE`, passing an `AndroidJavaProxy` callback object. They then hand that runnable to the activity with `runOnUiThread`. Inside the runnable the call is wrapped in `try { ... } catch (Exception) { }` with an empty handler. The outer `GetActivity().Call("runOnUiThread", runnable)` is not wrapped at all.

Results reach the game only through the two proxies. `AndroidPayCallback.onPayResult` posts `PayResultCallback(error_code, error_msg)` via `UnityDispatcher.PostTask`. `AndroidPaySupportCallback.onResponse` posts `QueryPaySupportCallback(error_code == 0, error_code, error_msg)` the same way. If `tryPay` or `queryPaySupport` throws before the Java side accepts the proxy, nobody ever calls those proxies. The empty catch then guarantees the game gets neither a result nor an exception. A purchase UI that waits for `PayResultCallback` stays stuck indefinitely.

The outer call has the opposite problem. If getting the activity or posting the runnable fails, the exception propagates synchronously out of `Pay` or `QueryPaySupport`. A caller written around the callback contract probably does not expect that. `LGPayService` creates this class directly and probably forwards calls to it without its own try/catch, so the exception would surface further up in game code.

What I want is one uniform outcome. Any failure to start the operation is delivered through the callback the operation would have used anyway. For `Pay` that is `PayResultCallback`. For `QueryPaySupport` it is `QueryPaySupportCallback`, whose first argument is false in this case. Both paths go through `UnityDispatcher.PostTask`, exactly like the proxies do. The game then sees the result on the main thread, asynchronously, regardless of where the failure happened.

I considered rethrowing from the inner catch instead. That does not help: the runnable runs on the Android UI thread, so a rethrow would only crash or be lost there, and the game still learns nothing. I also considered constructing an `AndroidPayCallback` and calling `onPayResult` on it directly, which would reuse existing code. That feels backwards, because the proxy represents the Java side answering. Two small static helpers, `NotifyPayFailure` and `NotifyPaySupportFailure`, keep the intent clearer. They mirror the proxies' null check on the callback and their use of `PostTask`. Static is right here because the nested proxy classes already reference `PayResultCallback` and `QueryPaySupportCallback` without an instance, so these must be static members of the base class.

The error code needs to be something the SDK itself is unlikely to return. The SDK's codes come from the Java side, and zero means success there, since `onResponse` treats `error_code == 0` as supported. I pick a single private constant, `NativeCallErrorCode`, with the value -10001. A large negative number is probably outside whatever range the SDK uses, but that still has to be checked against the SDK's documented codes. A named constant at least makes it easy to change in one place. The message carries the exception's text, prefixed with which step failed: "tryPay failed: ", "queryPaySupport failed: " or "runOnUiThread failed: ". That lets logs tell an SDK-side failure from an activity-side one.

Two examples show the difference. First, the Java `tryPay` throws inside the runnable with message "x". Today nothing happens at all. Afterwards `PayResultCallback(-10001, "tryPay failed: x")` is posted to the main thread. Second, `GetActivity()` throws with message "y" during `QueryPaySupport(100)`. Today the exception escapes to the caller. Afterwards the method returns normally and `QueryPaySupportCallback(false, -10001, "runOnUiThread failed: y")` is posted. This second difference is one a caller can notice, and it is intended.

There are a few edge cases. If the relevant callback is null, the helpers do nothing, which matches the proxies. The outer catch runs on the Unity thread while the inner one runs on the Android UI thread. Routing both through `PostTask` means the game never sees a callback invoked synchronously inside its own `Pay` call, which could otherwise re-enter purchase logic unexpectedly. The catch variable `e` appears both inside the lambda and in the outer catch. Those scopes are siblings, not nested, so the names do not clash. `GenerateOrderInfo` stays untouched. It returns a value synchronously, so its exceptions already reach the caller, and it has no callback to route them to.

A test should pin down three things. When the pay service call throws inside the runnable, exactly one `PayResultCallback` arrives with `NativeCallErrorCode` and a message starting with "tryPay failed: ". When the `runOnUiThread` call throws, neither method throws, and the matching callback arrives with the "runOnUiThread failed: " prefix. For `QueryPaySupport`, the boolean passed is false. A success path that goes through the proxies must still produce exactly the codes the SDK reports, unchanged.

@@ -6,6 +6,10 @@
 {
     public class LGAndroidPay : LGAbsPay
     {
+        // Reported when the call into the Android SDK cannot be made at all,
+        // so the SDK itself never gets a chance to answer.
+        private const int NativeCallErrorCode = -10001;
+
         public override void Pay(string externalOrder)
         {
             AndroidJavaRunnable runnable = () =>
@@ -14,11 +18,19 @@
                 {
                     LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("tryPay", externalOrder, new AndroidPayCallback());
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    NotifyPayFailure("tryPay failed: " + e.Message);
                 }
             };
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            try
+            {
+                LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            }
+            catch (Exception e)
+            {
+                NotifyPayFailure("runOnUiThread failed: " + e.Message);
+            }
         }
 
         public override string GenerateOrderInfo(LGOrderInfoForPay lgOrderInfoForPay)
@@ -48,15 +60,39 @@
                     LGAndroidPayObjectFactory.LG_SDK_PAY_SERVICE.Call("queryPaySupport", totalAmount,
                         new AndroidPaySupportCallback());
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    NotifyPaySupportFailure("queryPaySupport failed: " + e.Message);
                 }
             };
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            try
+            {
+                LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
+            }
+            catch (Exception e)
+            {
+                NotifyPaySupportFailure("runOnUiThread failed: " + e.Message);
+            }
         }
 
         public override void Dispose()
         {
+        }
+
+        private static void NotifyPayFailure(string message)
+        {
+            if (PayResultCallback != null)
+            {
+                UnityDispatcher.PostTask(() => { PayResultCallback(NativeCallErrorCode, message); });
+            }
+        }
+
+        private static void NotifyPaySupportFailure(string message)
+        {
+            if (QueryPaySupportCallback != null)
+            {
+                UnityDispatcher.PostTask(() => { QueryPaySupportCallback(false, NativeCallErrorCode, message); });
+            }
         }
 
         private sealed class AndroidPayCallback : AndroidJavaProxy
